The serialization test checks a single trip: one engine state is written, read into a fresh model and compared. Nothing checks that the model that comes out is fit to carry on with. A comment says that entities created on the copy continue from the same next id, yet no entity is ever created there. A copy is never written out again either, although state passes between the two sides of a match. Please cover both: a copy of a copy must hold everything the first model held, and a model and its copy must stay in step when the same moves are made on each. Every present check should stay.

The present test builds a model, sends it once through Serialize and Deserialize into a new EntityModel, and then only reads from the result. That shows the written values come back. It does not show that the model which comes back is a working one, and the engine needs a working one, because play goes on after a state has been read.

The clearest sign of the gap is the comment above the first assertion. It says the id counter is compared so that entities created on the copy continue from the same next id, but the assertions under it compare NextEntityId and the existing ids and stop there. The conclusion is left to inference. If CreateEntity relied on anything else that a read does not restore, the counter could match while the next entity on the copy still went wrong.

The second gap is a repeated trip. The only source ever serialized is one built by hand through CreateEntity and AddComponent. A model filled by Deserialize may differ inside from one built that way, for instance in a collection that stays empty or a link that is set only when a component is added. Reading through it could succeed while writing it again lost something. Whether such a difference exists I can't tell from the test, which is the reason to pin it down.

Both new cases need the same starting state, and the repeated trip needs the same checks too. Copying the setup and the long run of assertions would let them drift apart, so I move the setup into BuildModel, the trip into RoundTrip and the checks into AssertReadsBack. BuildModel hands back the lane and the card through out parameters, since the checks look entities up by their ids. The existing test keeps its name and becomes a build, one trip and the full set of checks, with none of the assertions changed.

For the repeated trip I compare the second copy with the first model, not with the first copy. Comparing the two copies would hide a loss that happens on the first trip and then stays stable. With the first model as the reference, the nested query must still end in a CustomTagQuery whose Tag is "cheats" after two trips. Today that value is checked after one trip only, so a Finder that survived the first write and not the second would pass.

For carrying on, I make the same three moves on the model and on its copy: create an entity with a Card, add fighter 2 for player 7 on the lane, and deal one more damage to the card. Making them in one loop over both sides keeps the moves identical by construction. Looking the lane and the card up by id on each side also makes sure the copy's own entities are changed, and not the ones held from the setup.

The ids show the difference well. Suppose the two entities have ids 1 and 2 and the counter stands at 3. Today the test sees 3 on both sides and is satisfied. Now each side creates an entity, and both lists must read 1, 2, 3. If the copy handed out 1 again, the sequences would differ. The separate check for three distinct ids covers the case where both sides go wrong in the same way, and the new entity must also be found by its id with Guid 5678.

Health gives the other example. The card has a maximum of five and has taken two damage before the trip, so one more must leave two on the copy. That literal also guards against shared state: if the copy held the very same Health object as the model, the loop would hit it twice and leave one. For the fighters I compare the copy with the model instead of writing out a list, because the order in which GetFightersForPlayer returns two fighters is the engine's business. What matters here is that both sides answer alike.

I considered stretching the single test to do all of this in sequence, but a failure in the first trip would then hide the other two questions, and the test name would no longer say what broke. Three separate facts report separately. The opening comment of the file has to mention the two new cases, since it describes what gets compared. Nothing outside the tests needs to change unless one of them exposes a real fault, and in that case the fault belongs in the engine or its serialization, not in a softer assertion.

@@ -2,7 +2,8 @@
  * Builds a small engine model, round-trips it through the serialization platform into a fresh
  * model, and compares the two. Ids, the next-id counter and each entity's component types are
  * checked in order. Selected field values are then checked, down to a nested query tree inside a
- * condition component.
+ * condition component. The same checks are made on a copy of a copy. A model and its copy are also
+ * changed alike, to confirm that a state which has been read back can be played on.
  */
 using System.Linq;
 using BravoNor.Engine;
@@ -25,12 +26,30 @@
         [Fact]
         public void AnEngineStateReadsBackEqual()
         {
+            var model = BuildModel(out Entity lane, out Entity card);
+
+            AssertReadsBack(model, RoundTrip(model), lane, card);
+        }
+
+        [Fact]
+        public void ACopyOfACopyReadsBackEqual()
+        {
+            var model = BuildModel(out Entity lane, out Entity card);
+
+            // The second copy is compared with the first model, so a loss on either trip shows.
+            AssertReadsBack(model, RoundTrip(RoundTrip(model)), lane, card);
+        }
+
+        private EntityModel RoundTrip(EntityModel model) => Platform.Deserialize(Platform.Serialize(model), new EntityModel());
+
+        private static EntityModel BuildModel(out Entity lane, out Entity card)
+        {
             var model = new EntityModel();
-            Entity lane = model.CreateEntity();
+            lane = model.CreateEntity();
             lane.AddComponent<Lane>().CombatOrderIndex = 2;
             lane.GetComponent<Lane>().AddFighterForPlayer(7, 1);
             lane.AddComponent<WaterTerrain>();
-            Entity card = model.CreateEntity();
+            card = model.CreateEntity();
             card.AddComponent<Card>().Guid = 1234;
             var health = card.AddComponent<Health>();
             health.MaxHealth.BaseValue = 5;
@@ -47,8 +66,11 @@
             condition.Finder = query;
             condition.ConditionEvaluationType = QueryEntityConditionEvaluationType.Any;
 
-            var copy = Platform.Deserialize(Platform.Serialize(model), new EntityModel());
+            return model;
+        }
 
+        private static void AssertReadsBack(EntityModel model, EntityModel copy, Entity lane, Entity card)
+        {
             // The id counter is compared as well as the ids, so entities created on the copy
             // continue from the same next id.
             Assert.Equal(model.NextEntityId, copy.NextEntityId);
@@ -75,5 +97,29 @@
             var notCopy = Assert.IsType<NotQuery>(queryCopy.Queries[1]);
             Assert.Equal("cheats", Assert.IsType<CustomTagQuery>(notCopy.Query).Tag);
         }
+
+        [Fact]
+        public void AModelAndItsCopyPlayOnAlike()
+        {
+            var model = BuildModel(out Entity lane, out Entity card);
+            var copy = RoundTrip(model);
+
+            foreach (var side in new[] { model, copy })
+            {
+                side.CreateEntity().AddComponent<Card>().Guid = 5678;
+                side.GetEntityById(lane.Id).GetComponent<Lane>().AddFighterForPlayer(7, 2);
+                side.GetEntityById(card.Id).GetComponent<Health>().TakeDamage(1);
+            }
+
+            // The new entity takes the same id on both sides and reuses none that was read back.
+            Assert.Equal(model.Entities.Select(e => e.Id), copy.Entities.Select(e => e.Id));
+            Assert.Equal(3, copy.Entities.Select(e => e.Id).Distinct().Count());
+            Assert.Equal(5678, copy.GetEntityById(copy.Entities[2].Id).GetComponent<Card>().Guid);
+            // Five health, less two damage before the trip and one after it.
+            Assert.Equal(2, copy.GetEntityById(card.Id).GetComponent<Health>().CalculateHealth());
+            Assert.Equal(
+                model.GetEntityById(lane.Id).GetComponent<Lane>().GetFightersForPlayer(7),
+                copy.GetEntityById(lane.Id).GetComponent<Lane>().GetFightersForPlayer(7));
+        }
     }
 }
